The branch list shows each branch's name only in the current language. When that language's name was never filled in for a branch, the row comes back with an empty name, even though the other language's name is stored beside it. Users then see a blank line, and nothing on the row tells them which translation is missing. A branch should always show a usable name: the current language first, then the other language, then the branch code. Each row should also carry both stored names, whatever the current language. Branches whose name is already filled in must look as they do today.

The query picks one column for the name. When `LanguageService.IsArmenian` is true it selects `fNAME`, otherwise `fENAME`, and either way the result is aliased `fName` so that it fills the Name column. Nothing looks at what the chosen column holds. If `fENAME` is empty or NULL for a branch and the session is not Armenian, that empty value is the name the row gets. The other name sits in the same TREES row and is never read, so the list loses information it could have had for free.

Take a branch with code 02, `fNAME` set to Kentron and `fENAME` set to an empty string. In an English session the present line produces `fName = fENAME`, and Name is empty. With the new expression the empty `fENAME` is passed over, `fNAME` is taken, and Name is Kentron. In an Armenian session both forms give Kentron. If `fENAME` were Center instead, the English session gives Center before and after, which is the guarantee I want for rows that are already complete. If both names are empty, today's result is empty in either language, while the new one is 02.

I want the fallback in the SQL, since the choice of column already lives there and the query has both values to hand. Doing it on the row class would mean giving the row knowledge of the current language, which it has no access to now. A `coalesce` over `nullif(column, '')` does the job compactly. SQL Server ignores trailing spaces when it compares strings, so `nullif` also turns a name made only of spaces into NULL. I prefer `coalesce` to `isnull` here because `isnull` takes its type from the first argument and could cut a longer fallback value down to the length of the first column.

The expression needs the preferred and the alternate column in opposite order for the two languages, so it gets a small private method of its own, `GetNameExpression`. It reads `IsArmenian` once and derives both column names from it, which keeps the pair consistent. It concatenates only fixed column names, so no outside value enters the query text.

A fallback alone would hide the missing translation: an English user would see an Armenian name and have no way to tell whether that is intended. So the row also carries both stored names, `ArmName` and `EngName`, filled regardless of language. An empty `EngName` beside a filled Name says plainly that the translation is absent. These two must not use the fallback, otherwise they would stop telling the truth about what is stored.

Both new columns can be NULL in the table, and an Armenian session today never reads `fENAME` at all. I don't want a NULL there to become a new way for the list to fail, so the two raw columns are selected through `isnull` with an empty string. For someone reading the row, NULL and empty mean the same thing: no name was entered. Name itself ends in the branch code, so it is blank only if the code is blank as well.

The schema has to declare the new columns, with their second arguments matching the aliases `fArmName` and `fEngName`. I place them after `fISN`, both in the schema and in the query, so the existing columns keep their positions. I pass `true` in the slot where `fISN` passes `true` and Name passes `false`. That flag probably keeps a column out of the default view, which suits supporting data; its exact meaning still has to be checked. The other arguments follow Name, since the values come from the same two columns.

The refresh after an update uses the same select list and only narrows the rows by `fISN`, so a refreshed row gets the same name as in the full list without extra work. Existing callers are unaffected: the data source is run with null parameters and checked for Code 02, and neither the parameter type nor the Code column changes. One point to check against the database is that `fNAME`, `fENAME` and `fCODE` share a collation, since `coalesce` combines them in one expression. They are probably all on the database default.

Tests should pin the order of preference in both languages. The useful cases are a branch with both names, one with only the other language's name, one whose preferred name is spaces, and one with neither, where Name equals Code. A further case should confirm that `ArmName` and `EngName` hold the stored values in either language and come back empty for NULL. A refresh of a single branch should return the same Name as the full list.

@@ -1,6 +1,8 @@
 /*
  * Builds the query for a branch list read from the TREES table under tree id ACSBRNCH, returning
- * each row's code, localized name and document ISN. The private constructor declares the schema,
+ * each row's code, display name and document ISN, together with its Armenian and English names as
+ * they are stored. The display name follows the current language and falls back to the other
+ * language and then to the branch code. The private constructor declares the schema,
  * where each column's second argument matches an alias the query selects. The public constructor
  * chains to it first and then stores the database and language services that MakeSQLCommandAsync
  * depends on.
@@ -35,6 +37,13 @@
                 null, null, new StringFieldType(32));
             Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN",
                 new NumericPositiveFieldType(10, 0), true, 0, true, null, null);
+
+            // The stored names in both languages, without any fallback, so that a missing
+            // translation can be told apart from a name that is filled in.
+            Schema.AddColumn("ArmName", "fArmName", "Հայերեն անվանում".ToArmenianANSI(), "Armenian name",
+                new StringFieldType(50), true, 0, true, null, null, new StringFieldType(32));
+            Schema.AddColumn("EngName", "fEngName", "Անգլերեն անվանում".ToArmenianANSI(), "English name",
+                new StringFieldType(50), true, 0, true, null, null, new StringFieldType(32));
         }
 
         public WgFilial(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -45,6 +54,18 @@
 
         public override bool IsUpdatable => true;
 
+        // Builds the SQL expression for the display name: the name in the current language, else the
+        // name in the other language, else the branch code. nullif turns an empty or all-space name
+        // into NULL, so that coalesce passes over it.
+        private string GetNameExpression()
+        {
+            bool isArmenian = LanguageService.IsArmenian;
+            string preferred = isArmenian ? "fNAME" : "fENAME";
+            string alternate = isArmenian ? "fENAME" : "fNAME";
+
+            return "coalesce(nullif(" + preferred + ", ''), nullif(" + alternate + ", ''), fCODE)";
+        }
+
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args,
             CancellationToken stoppingToken)
         {
@@ -52,10 +73,13 @@
             StringBuilder cmd = new StringBuilder();
 
             cmd.AppendLine("select fCODE as fCode");
-            // The name comes from fNAME when the language service reports Armenian and from fENAME
-            // otherwise, and is always aliased fName so it fills the Name column either way.
-            cmd.AppendLine("     , fName = " + (LanguageService.IsArmenian ? "fNAME" : "fENAME"));
+            // The display name depends on the current language, but is always aliased fName so it
+            // fills the Name column either way.
+            cmd.AppendLine("     , fName = " + GetNameExpression());
             cmd.AppendLine("     , fISN");
+            // The stored names do not depend on the language; a NULL is returned as an empty string.
+            cmd.AppendLine("     , fArmName = isnull(fNAME, '')");
+            cmd.AppendLine("     , fEngName = isnull(fENAME, '')");
             cmd.AppendLine("from TREES");
             cmd.AppendLine("where fTREEID = 'ACSBRNCH'");
             // An update refresh reads only the row whose fISN equals args.ISN; int.Parse throws on
@@ -78,6 +102,10 @@
             public string Name { get; set; }
             public int fISN { get; set; }
 
+            // Names as stored in the table; empty when the branch has no name in that language.
+            public string ArmName { get; set; }
+            public string EngName { get; set; }
+
             public object Extend { get; set; }
         }
     }
